The icon gallery filter in the debug elements window treats the whole typed text as one piece. Typing "arrow left" finds nothing for an icon named with underscores, such as pb_icon_arrow_left, and even a trailing space after a word can empty the gallery. There is also no way to look at two kinds of icon side by side.

Words separated by spaces should each have to occur in the name, in any order. Commas should separate alternatives, so "save, stop" shows icons matching either. Single-word searches, case-insensitivity and the one-second delay should stay as they are.

The filter keeps the typed text as one string, and MatchesFilter asks whether that string occurs in the icon name, ignoring case. For a single word this is what anyone expects. As soon as the text contains a space, the space becomes part of what has to be found, and names in the style of pb_icon_save use underscores, not spaces. So the cause is that raw input is used directly as the search key, without any notion of words.

Take the name pb_icon_arrow_left and the filter "arrow left". Under the present lines IndexOf looks for the ten characters including the space, gives -1, and the icon is hidden. The filter "save " with a trailing space fails the same way against pb_icon_save, although "save" matches. With the new lines the first filter becomes one alternative holding the words arrow and left; both occur in the name, so it passes. The second becomes the single word save and matches again.

The second gap is comparing icons. The filter "save, stop" matches neither pb_icon_save nor pb_icon_stop today, because the whole text including the comma is searched for. I let a comma separate alternatives, each with its own words. That text becomes the alternatives save and stop, and each of the two names satisfies one of them. Space as "and" with comma as "or" is small enough to remember without help text, and it needs no additional controls in the window.

I considered replacing spaces with underscores before searching, which would be a smaller change. It would tie the filter to one naming style, would still miss a name written as ArrowLeft, and would keep the word order fixed. I also considered splitting the text inside MatchesFilter, but that method runs once per icon, so the same text would be split again for every name. Splitting when the text changes fits better: the handler already stores the filter there and then restarts the timer, and that order stays as it is.

The stored value therefore becomes an array of alternatives, each an array of words, under the same field name. Both FilterIcon and MatchesFilter keep working from that one shared value, since FilterIcon only delegates. The empty outer array takes over the role of the empty string as "show everything". The parser drops alternatives without words, which matters because All over an empty word list is true: without that step, the trailing comma in "save," would make every icon match while someone is still typing the next term.

For existing searches, the results can only grow. If a name contains the entire typed text, it also contains every word of every alternative in it, so it still passes. Empty or whitespace-only text yields no alternatives and shows everything, as it does now. A lone comma also shows everything, whereas today it is searched for literally; I think that is the sensible reading of a separator with nothing around it. Quoting a phrase or escaping a comma is left out, as I see no need for it with names of this kind.

The comments have to follow. The overview at the top says that typing stores the text, which stops being true, and the descriptions of the field and of the match test both speak of plain text. The remark about a sender that is not a TextBox stays correct, because the empty string it falls back to parses to an empty filter. The window is opened from the main window through its parameterless constructor and ShowDialog, and nothing about that is affected.

A test should pin down that "arrow left" and "left arrow" both match pb_icon_arrow_left, that "arrow right" does not, and that "save, stop" matches pb_icon_save and pb_icon_stop but not pb_icon_arrow_left. It should also cover "save," behaving exactly like "save", blank text and a lone comma matching every name, and "SAVE" matching as well as "save". The methods are private, so such checks probably have to go through the gallery itself, by setting the filter text and waiting for the timer.

@@ -3,8 +3,9 @@
  * that open each kind of message box and dialog, a list that runs commands on the main window's
  * view model, and a ribbon menu of sample data sources. The constructor builds the menu, loads the
  * auto-save and sets up the gallery. Every gallery section gets a sorted view filtered by the
- * shared `_iconFilter`. Typing stores the text and restarts a one-second timer; its tick regroups
- * the designer icons, refreshes every section view and collapses sections left empty.
+ * shared `_iconFilter`. Typing splits the text into the alternatives and words kept there and
+ * restarts a one-second timer; its tick regroups the designer icons, refreshes every section view
+ * and collapses sections left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,10 @@
 	/// </summary>
 	private readonly DispatcherTimer _iconFilterTimer = new() { Interval = TimeSpan.FromSeconds(1) };
 	/// <summary>
-	/// Filter text read by both FilterIcon and MatchesFilter. Empty or whitespace text matches
-	/// every icon.
-	/// </summary>
-	private string _iconFilter = string.Empty;
+	/// Parsed filter used by both FilterIcon and MatchesFilter. Each inner array holds the words of
+	/// one alternative and is never empty. With no alternatives at all, every icon matches.
+	/// </summary>
+	private string[][] _iconFilter = Array.Empty<string[]>();
 
 	/// <summary>
 	/// InitializeComponent runs first because the later calls use elements named in the XAML, such
@@ -144,15 +145,19 @@
 		item is string iconName && MatchesFilter(iconName);
 
 	/// <summary>
-	/// Case-insensitive substring test. The filter "ar" matches both "Chart" and "arrow".
+	/// A name matches when it contains every word of at least one alternative. Each word is a
+	/// case-insensitive substring test, and the order of the words does not matter. The filter "ar"
+	/// matches both "Chart" and "arrow", "left arrow" matches "pb_icon_arrow_left", and
+	/// "save, stop" matches both "pb_icon_save" and "pb_icon_stop".
 	/// </summary>
 	private bool MatchesFilter(string name) =>
-		string.IsNullOrWhiteSpace(_iconFilter) || name.IndexOf(_iconFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		_iconFilter.Length == 0 ||
+		_iconFilter.Any(words => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
 
 	private void IconFilterTextBox_TextChanged(object sender, TextChangedEventArgs e)
 	{
 		// A sender that is not a TextBox yields an empty filter, which shows everything.
-		_iconFilter = (sender as TextBox)?.Text ?? string.Empty;
+		_iconFilter = ParseIconFilter((sender as TextBox)?.Text ?? string.Empty);
 		_iconFilterTimer.Stop();
 		_iconFilterTimer.Start();
 	}
@@ -176,6 +181,20 @@
 			// IsEmpty is read after Refresh, so it reflects the count under the new filter.
 			section.Visibility = view.IsEmpty ? Visibility.Collapsed : Visibility.Visible;
 		}
+	}
+
+	/// <summary>
+	/// Commas separate alternatives and whitespace separates the words within one. For example
+	/// "arrow left, stop" gives the alternatives [arrow, left] and [stop].
+	/// </summary>
+	private static string[][] ParseIconFilter(string text)
+	{
+		// An empty separator array makes Split use whitespace. Alternatives without words are
+		// dropped, because they would match every icon while "save," is still being typed.
+		return text.Split(',')
+			.Select(alternative => alternative.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+			.Where(words => words.Length > 0)
+			.ToArray();
 	}
 
 	private static string GetIconInitial(string name)
